The warehouse transfers query gives misleading results when a code filter is longer than its fixed length. An article, warehouse, line, group or brand code beyond that length is silently cut before it reaches the procedure, so the query filters by a different code, and the caller may get another item's rows or none, with no sign that anything is wrong.

Such a code should be rejected with an argument error that names the offending argument, before the procedure runs. Null, codes that fit, and codes that exceed the length only through trailing spaces must keep working as they do today.

GetInfTrasladosBodega builds five of its string filters with a fixed Size: 35 for articuloID, 7 for lineaID, and 8 for bodegaID, grupoID and marcaID. For an input string, SqlClient treats Size as an upper bound and sends only that many characters. It raises no error when it drops the rest, and the comments beside these parameters already say so.

That makes an overlong code worse than a useless one. A code that cannot exist ought to produce nothing or a complaint, but a shortened code is often a perfectly good code for something else. The caller asks about one warehouse and receives the transfers of another, in a well-formed list with a normal return code. Nothing in the result tells the two situations apart.

Take a bodegaID of "BOD-00012", which has nine characters. Today the parameter carries "BOD-0001", and the procedure filters by that warehouse if there is one. With the new check the call stops with an ArgumentException for bodegaID whose text says the code has 9 characters, but at most 8 are allowed. A lineaID of "LIN-0105" shows the tighter limit: its eight characters become "LIN-010" today, and it is refused afterwards, whereas a bodegaID of eight characters still goes through untouched.

The tempting small fix is to set Size to -1, as tipodocID, areadatosID and empresaID do. I don't trust it here. The fixed sizes probably mirror the lengths declared in spInfTrasladosBodega, and SQL Server also shortens an argument silently when it is assigned to a narrower procedure parameter. The cut would then merely move from the client to the server. The declared lengths still have to be checked against the database, but keeping the sizes and refusing what does not fit is sound in either case.

Returning an empty list for an overlong code is another option, and I reject it too. The method also has to hand back procResult, and without running the procedure I would have to make up a return code. An empty report also reads as "no transfers in this period", which is a different statement from "this code is not valid". An exception is the honest answer, and ArgumentException fits because the fault lies in the value that was passed.

The rule is the same for all five filters and only the limit and the argument name differ, so I put it in one private static helper, CodeFilterValue, which returns the object to assign to Value. It also takes over the mapping of null to DBNull.Value, so a missing filter still arrives as SQL NULL. An empty string has length zero and is passed on as an empty string, just as now. The limit appears once as Size and once as the helper's argument; they sit two lines apart in each initializer, which I accept in exchange for leaving the parameter construction in its present shape.

Trailing spaces need care. Codes read from fixed-width columns can arrive padded, and "BOD-0001  " works today because the cut removes only the padding. Counting raw length would turn that harmless input into an error. The helper therefore measures the code without its trailing spaces but returns the string unchanged, so Size trims the padding exactly as before. Only the space character is ignored: a trailing tab or a leading space is counted, since those can make a code differ. A value made up only of spaces measures zero and passes as well.

The check runs while the parameters are being built, so an invalid code fails before any command is sent. If several codes are too long, the first one in parameter order is reported, which is enough to correct the call. The overload without the return code forwards all ten filters, so it gets the same behaviour with no work of its own. I document the exception on the overload that builds the parameters, because that is a visible change for anyone who has been passing overlong codes. The comments that describe the silent cut also have to change, since they would become false.

Tests should pin the boundary for each of the five arguments: a code exactly at its limit is accepted, and one character more throws with ParamName set to that argument. The lineaID case matters most, because its limit of 7 is easy to confuse with the neighbouring 8. The refusals need no database rows, since the exception comes before the query executes.

Two more cases protect what works now. A bodegaID of eight characters followed by spaces must not throw, and null for every code must get past the check. I would also cover a long tipodocID, which is nvarchar(max) and must stay free of any limit, so that nobody later extends the rule to it by analogy.

@@ -493,6 +493,29 @@
         }
 
         /// <summary>
+        /// Gives the parameter value for a code filter whose SqlParameter has a fixed Size; null
+        /// becomes DBNull.Value. SqlClient would shorten a longer code to that Size without any
+        /// error and the procedure would filter by a different code, so such a code is refused.
+        /// </summary>
+        private static object CodeFilterValue(string code, int maxLength, string argumentName)
+        {
+            if (code == null)
+            {
+                return DBNull.Value;
+            }
+
+            // Trailing spaces are padding, not part of the code, so losing them to Size is
+            // harmless and they do not count towards the limit.
+            int length = code.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException($"The code has {length} characters, but at most {maxLength} are allowed.", argumentName);
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Overload without the return code for spInfTrasladosBodega; forwards all ten filters and
         /// discards procResult through out _.
         /// </summary>
@@ -506,6 +529,10 @@
         /// Runs spInfTrasladosBodega synchronously with two dates and eight string filters, several
         /// of them with fixed lengths, and reports the return value through procResult.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// articuloID, bodegaID, lineaID, grupoID or marcaID is longer than its fixed length,
+        /// trailing spaces aside. The procedure is not run in that case.
+        /// </exception>
         public List<ERP.Entities.Results.InfTrasladosBodega_Result> GetInfTrasladosBodega(DateTime? perini, DateTime? perfin, string articuloID, string tipodocID, string bodegaID, string lineaID, string grupoID, string marcaID, string areadatosID, string empresaID, out int procResult)
         {
             // Period start as a Date parameter; the time of day is dropped and null becomes SQL
@@ -524,16 +551,16 @@
                 Direction = ParameterDirection.Input,
                 Value = perfin.HasValue ? (object) perfin : DBNull.Value
             };
-            // With an explicit Size of 35, SqlClient sends at most 35 characters. For example, a
-            // 40-character articuloID reaches the procedure as its first 35 characters, with no
-            // error raised on the client.
+            // With an explicit Size of 35, SqlClient sends at most 35 characters and drops the
+            // rest silently. CodeFilterValue therefore refuses a longer articuloID; its limit
+            // must stay equal to Size, here and in the other code filters below.
             SqlParameter articuloID_Param = new SqlParameter
             {
                 ParameterName = "@articuloID",
                 SqlDbType = System.Data.SqlDbType.NVarChar,
                 Size = 35,
                 Direction = ParameterDirection.Input,
-                Value = (object) articuloID ?? DBNull.Value
+                Value = CodeFilterValue(articuloID, 35, nameof(articuloID))
             };
             // Unlike the code filters around it, the document type filter is nvarchar(max) and is
             // never shortened before sending.
@@ -545,45 +572,45 @@
                 Direction = ParameterDirection.Input,
                 Value = (object) tipodocID ?? DBNull.Value
             };
-            // Capped at 8 characters; a longer bodegaID is cut to its first 8 before sending, so
-            // it may match a different code or none.
+            // Limit of 8 characters; a longer bodegaID is refused, because its first 8 characters
+            // could match a different code.
             SqlParameter bodegaID_Param = new SqlParameter
             {
                 ParameterName = "@bodegaID",
                 SqlDbType = System.Data.SqlDbType.NVarChar,
                 Size = 8,
                 Direction = ParameterDirection.Input,
-                Value = (object) bodegaID ?? DBNull.Value
-            };
-            // Capped at 7 characters, one shorter than the bodega and group codes, so an
-            // 8-character lineaID would lose its last character.
+                Value = CodeFilterValue(bodegaID, 8, nameof(bodegaID))
+            };
+            // Limit of 7 characters, one shorter than the bodega and group codes, so an
+            // 8-character lineaID is refused while a bodegaID of that length is accepted.
             SqlParameter lineaID_Param = new SqlParameter
             {
                 ParameterName = "@lineaID",
                 SqlDbType = System.Data.SqlDbType.NVarChar,
                 Size = 7,
                 Direction = ParameterDirection.Input,
-                Value = (object) lineaID ?? DBNull.Value
-            };
-            // Capped at 8 characters like bodegaID; longer values are shortened on the client
-            // before the procedure sees them.
+                Value = CodeFilterValue(lineaID, 7, nameof(lineaID))
+            };
+            // Limit of 8 characters like bodegaID; longer values are refused on the client before
+            // the procedure is run.
             SqlParameter grupoID_Param = new SqlParameter
             {
                 ParameterName = "@grupoID",
                 SqlDbType = System.Data.SqlDbType.NVarChar,
                 Size = 8,
                 Direction = ParameterDirection.Input,
-                Value = (object) grupoID ?? DBNull.Value
-            };
-            // Here marcaID is capped at 8 characters, while spInfoVentasLantarix receives it as
-            // nvarchar(max).
+                Value = CodeFilterValue(grupoID, 8, nameof(grupoID))
+            };
+            // Here marcaID has a limit of 8 characters and a longer one is refused, while
+            // spInfoVentasLantarix receives it as nvarchar(max).
             SqlParameter marcaID_Param = new SqlParameter
             {
                 ParameterName = "@marcaID",
                 SqlDbType = System.Data.SqlDbType.NVarChar,
                 Size = 8,
                 Direction = ParameterDirection.Input,
-                Value = (object) marcaID ?? DBNull.Value
+                Value = CodeFilterValue(marcaID, 8, nameof(marcaID))
             };
             // Nvarchar(max) filter; null maps to SQL NULL.
             SqlParameter areadatosID_Param = new SqlParameter
